When the same tutorial quest start request object is run a second time, results from its earlier reply leak into the new one. The enemy table still holds the old entries, so a reply that repeats any appear-enemy id throws and the quest never gets built. The finished flag also still reads true while the new request is pending or after it fails. Each run should stand on its own: not finished until its own reply has been handled, with an enemy table describing only that reply. A repeated id inside a single reply must still be rejected as today.

The object keeps two results of a reply: m_dictEnemy, which CreateDetailData fills and enemyDict exposes, and m_isFinishParse, which isFinishParse exposes. Both get their starting values only from field initialisers, so they are clean exactly once, when the object is constructed. Run clears m_useLoginHash, builds an empty hash and calls the base Run, touching neither field. OnSuccess goes straight to reading the result. Nothing at either entry point separates one reply from the next.

The harder failure is in CreateDetailData. It puts every entry in with m_dictEnemy.Add, and Add throws an ArgumentException on a key that is already there. The existing comment reads this as a rule about the detail list, that each id must occur only once in it. The real condition is stricter: the id must not have occurred in any reply this object has handled. A tutorial quest probably sends much the same enemies each time, so a second reply is likely to hit it at the first entry.

Take a first reply with ids 101 and 102, then a second run whose reply holds the same two. At present the second pass calls Add with 101 on a table that already contains it and throws, so nothing after that point in the handler happens. With the new lines the table is empty when the second pass begins, 101 and 102 go in, and parsing carries on. If the second reply holds 201 and 202 instead, there is no exception today, but enemyDict ends up with four entries, two of them from a quest that is no longer being started. Afterwards it holds two.

The flag is the quieter half. Its summary says it is false until OnSuccess has built and passed on the quest data, yet after one successful run it is already true when the next one starts. Anyone polling isFinishParse would take the second request as finished at once, and if that request ends in an error the flag would still say true. With the reset in Run it reads false from the moment the request is started, and a failed request leaves it there.

I put both resets in one private method, ResetParseResult, and call it from Run and again at the top of OnSuccess. Run alone covers a caller that reuses the object. The base class may also be able to resend a request without coming back through this Run; that still has to be checked, and resetting in OnSuccess makes the answer irrelevant. It also covers a reply whose handling stopped partway and left some entries behind. Calling it twice in a normal run costs one extra empty dictionary.

The tempting small fix is to replace Add with the indexer, so a later entry overwrites an earlier one. I don't want that. It would hide a malformed reply that lists the same id twice, it would leave stale entries from an earlier reply available for lookup, and it would do nothing for the flag. Keeping Add means a duplicate within one list still throws as it does now. I move its comment next to the call and reword it, because the statement is only accurate once the table starts empty.

I assign a new dictionary instead of calling Clear. enemyDict hands out the live instance, so code that kept the reference from a first run would see its contents vanish under Clear; with a fresh instance it keeps what it had. The getter is untouched and still never returns null. For existing callers nothing changes: TutorialScenarioMenu creates a new NetworkAPI_TutorialQuestStart and then calls Run with its two callbacks, and on a new object the reset only restores values the fields already have.

A test should run one object through two successful replies with the same ids and expect no exception and a table of just those ids. It should also check that isFinishParse is false right after the second Run and stays false if that request fails, that a second reply with different ids leaves none of the first ones, and that one reply repeating an id still throws.

@@ -23,6 +23,10 @@
 
 	public void Run(System.Action<NetworkAPI_Base> onSuccess, System.Action<NetworkAPI_Base> onError)
 	{
+		// The same object may be run more than once, so the results of an earlier reply are dropped
+		// before the new request goes out.
+		ResetParseResult();
+
 		// Cleared before the base Run is called, so this request is sent without the login hash,
 		// as in the user check request.
 		m_useLoginHash = false;
@@ -35,6 +39,10 @@
 
 	protected override void OnSuccess(ResponseData resData)
 	{
+		// Reset here as well, so that every reply is parsed into an empty enemy table even if an
+		// earlier one stopped partway.
+		ResetParseResult();
+
 		Dictionary<string, object> result = resData.GetResult();
 
 		int id = DataGetter.GetDictData<int>(result, "mst_quest_id");
@@ -178,7 +186,9 @@
 	}
 
 	/// <summary>
-	/// False until OnSuccess has built and passed on the quest data.
+	/// False from the start of each Run until OnSuccess has built and passed on the quest data of
+	/// that run. A run that fails leaves it false, even when an earlier run of the same object
+	/// succeeded.
 	/// </summary>
 	bool		m_isFinishParse = false;
 	public bool isFinishParse { get { return m_isFinishParse; } private set { m_isFinishParse = value; } }
@@ -186,7 +196,7 @@
 	
 	/// <summary>
 	/// Keyed by mst_apear_enemy_id and filled by CreateDetailData. Every parsed DataEnemy takes its
-	/// parameters from here.
+	/// parameters from here. Holds the entries of the latest reply only.
 	/// </summary>
 	Dictionary<int, AppearEnemyData>	m_dictEnemy = new Dictionary<int, AppearEnemyData>();
 	/// <summary>
@@ -196,19 +206,32 @@
 	public Dictionary<int, AppearEnemyData> enemyDict { get { if(m_dictEnemy == null) m_dictEnemy = new Dictionary<int, AppearEnemyData>(); return m_dictEnemy; } }
 
 	/// <summary>
+	/// 解析結果の初期化
+	/// </summary>
+	void ResetParseResult()
+	{
+		isFinishParse = false;
+
+		// A new instance instead of Clear, so a dictionary already handed out through enemyDict
+		// keeps its contents.
+		m_dictEnemy = new Dictionary<int, AppearEnemyData>();
+	}
+
+	/// <summary>
 	/// 敵概要データ生成
 	/// </summary>
 	/// <param name="detailList"></param>
 	void CreateDetailData(List<object> detailList)
 	{
-		// Dictionary.Add throws on a duplicate key, so each appear-enemy id must occur only once
-		// in the detail list.
 		for(int i = 0; i < detailList.Count; ++i)
 		{
 			Dictionary<string, object> dict = detailList[i] as Dictionary<string, object>;
 
 			AppearEnemyData data = new AppearEnemyData(dict);
 
+			// Dictionary.Add throws on a duplicate key. The table is empty when OnSuccess starts
+			// parsing, so only an appear-enemy id repeated within this one detail list can cause
+			// that.
 			m_dictEnemy.Add(data.mst_apear_enemy_id, data);
 		}
 	}
